The report screen offers no bindable text that says which filters produced the rows on screen. The contract type, from date, to date and user are only visible in their own lists, and those can be changed after a search. Someone reading the results, or a printout of the screen, cannot tell what was asked for. The model should provide one readable line naming the filters in use, with a clear wording when none are set. That line must update on screen as soon as any filter really changes, including changes made through SetProperty.

ReportModel holds four filter values as display text: ContractType, FromDate, ToDate and User. There is also the Results collection. Each setter compares the new value with the stored one, stores it, and raises PropertyChanged with its own name only when the value really differs. SetProperty resolves a property from a lambda and assigns it through PropertyInfo.SetValue, so it goes through the same setters and raises the same events. Nothing in the model combines the filters into anything a person can read. A view that wants to show "what is this list filtered by" has to bind four separate values and format them itself, and it has no single property to watch.

The gap is in presentation, and the model is the right place to close it. It already owns the filter texts and already raises change events for them. A read-only text property computed from the four backing fields gives the screen one binding. It also keeps the wording in one place. Otherwise each view would rebuild it from converters or a multi-binding.

The alternative the code suggests is to store the summary in its own backing field and rewrite it inside every setter. That would give five pieces of mutable state that must stay in step. A getter that builds the text on demand cannot drift from the fields. The only duty left to the setters is to announce that the summary may now read differently. So each of the four filter setters gets a second RaisePropertyChanged call, for "FilterSummary", inside the same real-change branch as its own notification. Assigning an equal value still raises nothing, because that branch is the only place the calls live. When a value does change, the filter's own name is raised first and the summary second.

The Results setter stays as it is. The summary describes the filters, not the rows. Tying it to the collection would mix two concerns and gain nothing for the text.

For the wording I treat a filter as unset when it is null, empty or whitespace, and I leave such filters out. The type is labelled "Contract type:" and the user "User:". The two dates read better together. When both are set they become one "Period: from - to" part. When only one is set, it shows as "From:" or "Until:". The parts are joined with " | ". When nothing is set the text is "No filters applied", so the label never shows up blank. I build the parts in a List<string> and join them with string.Join over ToArray(), which works on any framework version this project is likely to target. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work. I also extend the header comment. It currently says each setter raises PropertyChanged on a real change, and it should now say that filter setters also announce the summary.

Two examples show the difference. With ContractType "01 - Lease", FromDate "01/03/2024" and ToDate and User still null, the present model offers only the four separate values. The new FilterSummary reads "Contract type: 01 - Lease | From: 01/03/2024". If ToDate is then set to "31/03/2024", the ToDate setter raises "ToDate" and then "FilterSummary". The text becomes "Contract type: 01 - Lease | Period: 01/03/2024 - 31/03/2024". On a fresh model, where all four fields are null from construction, the summary reads "No filters applied".

SetProperty needs no change. It assigns through PropertyInfo.SetValue, which runs the real setter, so chained calls such as the view model's SetProperty on FromDate and ToDate notify the summary in the same way as direct assignment. The summary has no setter. Passing x => x.FilterSummary to SetProperty would therefore fail inside SetValue, as it would for any read-only property. That is acceptable, because nobody should assign it.

Callers keep compiling and keep their values. The view model reads FromDate, ToDate, ContractType and User exactly as before. The tests assign the same four properties and read Results. What callers can notice is one extra PropertyChanged event per real filter change. A handler that reacts to any property name, rather than checking the name, would now run twice per change. The report view model probably only forwards or ignores these events, but that still has to be checked before relying on it. The strings are plain literals. The file only has an Errors resource class, with no display-text resource, so localising the summary would be separate work.

A test should pin down several things. The exact text for no filters, for a single date, for both dates and for all four. That setting a filter to its current value raises no event at all. That a real change raises the filter's own name followed by "FilterSummary". And that SetProperty on FromDate also produces the summary notification. A whitespace-only user should be left out of the text, and when it is the only filter the summary should read "No filters applied".

@@ -1,9 +1,11 @@
 /*
  * Keeps the report screen's filter texts and result rows bindable. Each setter stores the value
  * and raises PropertyChanged only on a real change, and SetProperty chains assignments through
- * those same setters by reflection.
+ * those same setters by reflection. Filter setters also announce FilterSummary, the one-line
+ * description of the filters in use that the screen shows above the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -41,6 +43,7 @@
                 {
                     _contractType = value;
                     RaisePropertyChanged("ContractType");
+                    RaisePropertyChanged("FilterSummary");
                 }
             }
         }
@@ -54,6 +57,7 @@
                 {
                     _fromDate = value;
                     RaisePropertyChanged("FromDate");
+                    RaisePropertyChanged("FilterSummary");
                 }
             }
         }
@@ -67,6 +71,7 @@
                 {
                     _toDate = value;
                     RaisePropertyChanged("ToDate");
+                    RaisePropertyChanged("FilterSummary");
                 }
             }
         }
@@ -80,7 +85,36 @@
                 {
                     _user = value;
                     RaisePropertyChanged("User");
+                    RaisePropertyChanged("FilterSummary");
                 }
+            }
+        }
+
+        /// <summary>
+        /// One line for the report screen that names the filters in use, so the rows shown can be
+        /// read against the search that produced them. Filters that are null or blank are left
+        /// out; with none set the text says so. Raised again whenever one of the filters changes.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(_contractType))
+                    parts.Add("Contract type: " + _contractType);
+
+                if (!string.IsNullOrWhiteSpace(_fromDate) && !string.IsNullOrWhiteSpace(_toDate))
+                    parts.Add("Period: " + _fromDate + " - " + _toDate);
+                else if (!string.IsNullOrWhiteSpace(_fromDate))
+                    parts.Add("From: " + _fromDate);
+                else if (!string.IsNullOrWhiteSpace(_toDate))
+                    parts.Add("Until: " + _toDate);
+
+                if (!string.IsNullOrWhiteSpace(_user))
+                    parts.Add("User: " + _user);
+
+                return parts.Count == 0 ? "No filters applied" : string.Join(" | ", parts.ToArray());
             }
         }
 
